Some fence entries have no caption: `Text` is null or empty when an entry is created or stored without one. Anything that labels the item from `Text` then shows a blank. The item should be able to give a readable label on its own. That label uses the caption when one exists, and otherwise falls back to a name taken from the item's path. The stored XML must stay unchanged.

Today `Text` is a plain serialized attribute with a bare getter and setter. Nothing fills it in when it is missing. The record still knows where the item lives through `Path` and `OriginalPath`, and `Key` already uses those two paths to give every item an identity. A label can come from them in the same spirit. Callers copy `item.Text` straight into their own display data and into the "Remove '...' from the fence?" prompt. An item with no caption therefore probably shows up blank in both places.

I want a read-only `DisplayText` marked `[XmlIgnore]`, next to `Text`. `Text` itself stays exactly as it is. Changing its getter would change what is written back to XML, because the serializer reads through the same getter. It would also change what every current caller receives, and neither is wanted. A separate property leaves the stored format and today's callers alone, and new code can use it when it wants a label.

The source path follows the same preference as `Key`. For `FenceItemType.Fence` it uses `OriginalPath` when that is set. For every other type it uses `Path`, with the other path as the fallback. A private static helper turns that path into a name. For `Url` it returns the path unchanged, because a file name taken from a URL is rarely useful. For everything else it trims trailing `\` and `/` so that directories such as `C:\Work\` still give `Work`, then calls `System.IO.Path.GetFileName`. The helper has to spell out `System.IO.Path` in full because the class has its own `Path` property, so no new using is needed. Two edge cases need care. If the name comes back empty, as for a drive root trimmed to `C:`, the helper returns the trimmed string. If `GetFileName` rejects the string with an `ArgumentException` because of invalid characters, the helper also returns the trimmed string. I keep file extensions. Stripping them would hide real differences between `a.txt` and `a.doc` in the same fence.

Some examples. An item with `Text` "Reports" gives "Reports" from both `Text` and `DisplayText`. A `File` item with null `Text` and `Path` "C:\Users\me\Desktop\notes.txt" gives null from `Text` today, and "notes.txt" from `DisplayText`. A `Directory` item with `Path` "D:\Projects\" and no text gives "Projects". A `Url` item with no text gives its whole path. An item with no text and neither path gives an empty string, not null.

A test should check each of these cases. It should cover the drive-root case giving "C:", and a `Fence` item whose `OriginalPath` and `Path` differ, where the name should come from `OriginalPath`. It should also serialize an item and confirm that no `DisplayText` attribute appears in the XML.

@@ -101,6 +101,32 @@
         }
 
         /// <summary>
+        /// Text to show for the item. Uses Text when it is set, otherwise a name taken from the
+        /// path (OriginalPath first for fence items, Path first for the rest). Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Text))
+                {
+                    return this.Text;
+                }
+                string source;
+                if (this.Type == FenceItemType.Fence && !string.IsNullOrEmpty(this.OriginalPath))
+                {
+                    source = this.OriginalPath;
+                }
+                else
+                {
+                    source = !string.IsNullOrEmpty(this.Path) ? this.Path : this.OriginalPath;
+                }
+                return NameFromPath(source, this.Type);
+            }
+        }
+
+        /// <summary>
         /// The initializer runs before deserialization, so XML with no Visible attribute yields a
         /// visible item.
         /// </summary>
@@ -155,5 +181,31 @@
             get { return fenceRef; }
             set { fenceRef = value; }
         }
+
+        private static string NameFromPath(string source, FenceItemType type)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
+            if (type == FenceItemType.Url)
+            {
+                return source;
+            }
+            string trimmed = source.TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                return source;
+            }
+            try
+            {
+                string name = System.IO.Path.GetFileName(trimmed);
+                return string.IsNullOrEmpty(name) ? trimmed : name;
+            }
+            catch (ArgumentException)
+            {
+                return trimmed;
+            }
+        }
     }
 }
